In stories 8 to 14, background changes fade through black, but the character simply blinks on or off whenever a scene has it leave or come back part-way through. Beside the smooth backgrounds this looks like a glitch. When the character leaves or returns mid-story, it should fade out or in briefly. Tapping quickly through the text must stay possible, without flashes or a half-transparent character left behind. Stories that open without the character should still open that way at once, and the background fade should keep its present look and length.

The staging code hides and shows the character by flipping `enabled` on its `Image`. Every place that does so takes effect in a single frame: story 9 at counts 2, 4 and 7, story 10 at 9 and 11, story 11 at 21, 22, 33 and 34, and so on through story 13. The background, by contrast, goes through `ie_ChangeBG`, which spends 0.7 s bringing a black image up and another 0.7 s taking it away. The two treatments sit side by side in the same scenes, and the abrupt one is what the player notices.

Happy story 13 shows it best. The character appears at count 3, vanishes at 4, returns with another sprite at 5, vanishes at 7, and returns at 9 with whatever sprite was set last. Each of those is a hard cut today, so a few taps in a row look like flicker rather than someone stepping in and out.

I want one pair of calls that the switcher uses in place of the raw `enabled` writes: `ShowAka` and `HideAka`. Most returns also set a sprite, so `ShowAka` has a form that takes one and sets it before fading. Count 9 of happy story 13 sets no sprite, so it uses the form without it and keeps the last picture, as now.

Count 0 needs separate treatment. Stories 9, 12 (happy), 13 (happy) and 14 (happy) swap the room at count 0 and hide the character in the same call. Fading there would leave the previous story's character dissolving on top of the new room, which is worse than the cut. Those four places therefore stay immediate, through `CutAka`. It first finishes any fade still running, because otherwise a fade left over from the last story would go on changing an image that has just been switched off.

The other design I consider is holding the reader during the fade, as `ChangeBG` does by setting `b_novelStop`. I reject it: the character comes and goes far more often than the room changes, and a forced pause at each of these counts would slow the reading. Without a hold, though, the next count can arrive while a fade is still running, so interruption has to be a normal case rather than an accident.

For that I keep the running fade in a field, along with its image, the alpha the image had at rest, and whether it should end up shown. `StartAkaFade` reads the alpha on screen, finishes the old fade on paper, and starts the new one from the alpha it read. A disabled image counts as 0 whatever its colour says, because that is what the player sees.

Numbers make this concrete. Take happy story 13 with an image whose resting alpha is 1. Today count 3 puts it on screen at full strength in one frame, and a tap to count 4 removes it in one frame. With a fade of 0.3 s, the alpha is 0.5 at 0.15 s after count 3. If the tap to count 4 comes at that moment, the fade-out starts from 0.5, so 0.15 s later the alpha is 0.25. A tap to count 5 then swaps in `As_Kai13[1]` and climbs from 0.25 back to 1. There is no jump to full and no jump to nothing.

When a fade-out completes, the image must not be left enabled at alpha 0. Other code probably toggles `enabled` on the same object in the way these lines do, and it would then switch on an invisible character. So `SettleAka` always puts the resting alpha back and sets `enabled` to the intended final state. Once a fade ends, the object looks exactly as the direct write would have left it, and the difference exists only while the fade runs.

Calls that have nothing to do should do nothing visible. Hiding an already hidden character gives 0 to 0, and showing one that is fully visible gives the resting alpha to itself. In both cases `StartAkaFade` sets `enabled` and returns. Comparing the floats directly is safe there, since in those cases both sides are either the literal 0 or the same stored alpha, with no arithmetic in between.

A fade can also be cut off by this object being deactivated, which kills its coroutines and would strand the image at a partial alpha. `OnDisable` finishes the fade instead. On a scene change the image may already be destroyed by then, so `SettleAka` checks it before writing to it.

The fading loop itself already exists twice inside `ie_ChangeBG`, once for each direction, using the x of a `Vector3.Lerp` as the alpha. Writing it out again for the character makes no sense, so I move it into `ie_FadeAlpha` and use it for both. The black image keeps its values: at 0.35 s of 0.7 the alpha is 0.5 under the old loop and under the new one, `Mathf.Lerp` clamps just as `Vector3.Lerp` does, and the loop still writes the end value before leaving. The black image's colour is set to zero beforehand, so changing only the alpha gives the same black.

I step the shared loop with `MoveNext` from the calling coroutine rather than starting it as a coroutine of its own. Stopping an outer coroutine does not stop one it has started, so a nested character fade would carry on after being interrupted and fight the new one. Stepping it by hand means that stopping the outer one stops everything. It also keeps the room swap in the same frame as the end of the fade to black, as it is today. The handle I keep is an `IEnumerator`, which `StopCoroutine` accepts directly.

Nothing public changes. `NovelTextCtrl` sets `b_happy` on this component, and the story tests refer to the type itself, so both go on as before, and the new fields are private, which leaves the inspector setup alone. One thing still has to be checked: `Tools.SpriteResize` probably touches only sprite and size. If it also reset the image colour, a swap during a fade would flash for a frame.

A play-mode test should pin down the states rather than the look. After happy story 13 count 3, the image is enabled at alpha 0 in that same frame and at its resting alpha a little over 0.3 s later. After count 4 it ends disabled with the resting alpha restored. Counts 3, 4 and 5 sent in quick succession end enabled, fully opaque, with `As_Kai13[1]`. Count 0 of happy story 14, sent during a fade, leaves the image disabled at once, and it stays that way. A last case should deactivate the object mid-fade and find the image settled.

@@ -5,6 +5,9 @@
  * 14, b_happy picks between two branches, each with its own sprite set and music. ShowQuestion,
  * ie_ChangeBG and ie_FinWhite all set DataManager's b_novelStop. The two coroutines clear it and
  * then call TriggerAction on this object's NovelTextCtrl.
+ * When the character leaves or returns in the middle of a story it fades over f_akaFade seconds.
+ * That fade never holds the text, so a later count may interrupt it. At count 0 the character is
+ * hidden at once, together with the change of room.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,139 @@
 	public bool b_happy;
 	public GameObject black;
 
+	/// <summary>
+	/// Seconds the character takes to fade in or out in the middle of a story.
+	/// </summary>
+	private const float f_akaFade = 0.3f;
+	/// <summary>
+	/// The character fade in progress, or null. The three fields after it belong to that fade: its
+	/// image, the alpha the image has at rest, and whether it ends up shown.
+	/// </summary>
+	private IEnumerator ie_aka;
+	private UnityEngine.UI.Image img_aka;
+	private float f_akaAlpha;
+	private bool b_akaShow;
+
+	void OnDisable () {
+		// Deactivating this object kills its coroutines, so the character is settled here.
+		EndAkaFade();
+	}
+
+	/// <summary>
+	/// Sets the sprite and fades the character in.
+	/// </summary>
+	private void ShowAka(GameObject aka,Sprite spr){
+		Tools.SpriteResize(aka,spr);
+		ShowAka(aka);
+	}
+
+	/// <summary>
+	/// Fades the character in with the sprite it already has.
+	/// </summary>
+	private void ShowAka(GameObject aka){
+		StartAkaFade(aka,true);
+	}
+
+	/// <summary>
+	/// Fades the character out; the Image is disabled once the fade is over.
+	/// </summary>
+	private void HideAka(GameObject aka){
+		StartAkaFade(aka,false);
+	}
+
+	/// <summary>
+	/// Hides the character at once, for the opening of a story.
+	/// </summary>
+	private void CutAka(GameObject aka){
+		EndAkaFade();
+		aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Starts a fade from whatever is on screen now, taking over from a fade still in progress.
+	/// </summary>
+	private void StartAkaFade(GameObject aka,bool bShow){
+		UnityEngine.UI.Image img = aka.GetComponent<UnityEngine.UI.Image> ();
+
+		// Read before the old fade is settled; a disabled image counts as fully transparent.
+		float fFrom = img.enabled ? img.color.a : 0f;
+		EndAkaFade();
+
+		// With no fade in progress the image has its resting alpha.
+		float fRest = img.color.a;
+		float fTo = bShow ? fRest : 0f;
+		if(fFrom == fTo){
+			img.enabled = bShow;
+			return;
+		}
+
+		img_aka = img;
+		f_akaAlpha = fRest;
+		b_akaShow = bShow;
+		img.enabled = true;
+
+		// The first step runs inside StartCoroutine, so the image is never drawn at full alpha.
+		ie_aka = ie_FadeAka(fFrom,fTo);
+		StartCoroutine(ie_aka);
+	}
+
+	/// <summary>
+	/// Stops the character fade, if there is one, and jumps to its final state.
+	/// </summary>
+	private void EndAkaFade(){
+		if(ie_aka == null)return;
+
+		StopCoroutine(ie_aka);
+		ie_aka = null;
+		SettleAka();
+	}
+
+	/// <summary>
+	/// Restores the resting alpha and leaves visibility to enabled alone, so that code which only
+	/// switches enabled never meets a transparent character.
+	/// </summary>
+	private void SettleAka(){
+		// The image may already be destroyed when the scene is being unloaded.
+		if(img_aka != null){
+			img_aka.enabled = b_akaShow;
+			SetAlpha(img_aka,f_akaAlpha);
+		}
+		img_aka = null;
+	}
+
+	private IEnumerator ie_FadeAka(float fFrom,float fTo){
+		// Stepped by hand, because stopping this coroutine would not stop a nested one.
+		IEnumerator fade = ie_FadeAlpha(img_aka,fFrom,fTo,f_akaFade);
+		while(fade.MoveNext()){
+			yield return null;
+		}
+
+		ie_aka = null;
+		SettleAka();
+	}
+
+	/// <summary>
+	/// Moves the alpha of img from fFrom to fTo over fSec seconds, one step per frame. Lerp clamps
+	/// t, so the alpha is exactly fTo before the loop exits.
+	/// </summary>
+	private IEnumerator ie_FadeAlpha(UnityEngine.UI.Image img,float fFrom,float fTo,float fSec){
+		float fStart = Time.time;
+		while(true){
+			float t =(Time.time - fStart) / fSec;
+			SetAlpha(img,Mathf.Lerp(fFrom,fTo,t));
+			if(1f < t ){
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	private void SetAlpha(UnityEngine.UI.Image img,float fAlpha){
+		Color col = img.color;
+		col.a = fAlpha;
+		img.color = col;
+	}
+
 	void Start () {
 		
 	}
@@ -68,23 +204,21 @@
 			switch(i_touchConter){
 			case 0:
 				Tools.SpriteResize(back,As_room[0]);
-				// Story 9 hides the character at counts 0 and 4, and brings As_Kai09[0] back at
-				// counts 2 and 7.
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+				// Story 9 opens without the character, fades it out at count 4, and fades
+				// As_Kai09[0] in at counts 2 and 7.
+				CutAka(aka);
 				break;
 				
 			case 2:
-				Tools.SpriteResize(aka,As_Kai09[0]);
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+				ShowAka(aka,As_Kai09[0]);
 				break;
 				
 			case 4:
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+				HideAka(aka);
 				break;
 
 			case 7:
-				Tools.SpriteResize(aka,As_Kai09[0]);
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+				ShowAka(aka,As_Kai09[0]);
 				break;
 				
 			case 12:
@@ -114,12 +248,11 @@
 				break;
 				
 			case 9:
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+				HideAka(aka);
 				break;
 				
 			case 11:
-				Tools.SpriteResize(aka,As_Kai10[1]);
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+				ShowAka(aka,As_Kai10[1]);
 				break;
 				
 			case 13:
@@ -174,12 +307,11 @@
 			case 21:
 				// Counts 21 and 33 hide the character, and counts 22 and 34 show As_Kai11[5];
 				// TalkEndGimic fades the background to As_room[2] at counts 22 and 34.
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+				HideAka(aka);
 				break;
 				
 			case 22:
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
-				Tools.SpriteResize(aka,As_Kai11[5]);
+				ShowAka(aka,As_Kai11[5]);
 				break;
 				
 			case 26:
@@ -191,12 +323,11 @@
 				break;
 				
 			case 33:
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+				HideAka(aka);
 				break;
 				
 			case 34:
-				aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
-				Tools.SpriteResize(aka,As_Kai11[5]);
+				ShowAka(aka,As_Kai11[5]);
 				break;
 				
 			}
@@ -210,12 +341,11 @@
 				switch(i_touchConter){
 				case 0:
 					Tools.SpriteResize(back,As_room[3]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					CutAka(aka);
 					break;
 					
 				case 1:
-					Tools.SpriteResize(aka,As_Kai12[0]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+					ShowAka(aka,As_Kai12[0]);
 					break;
 					
 				case 4:
@@ -231,12 +361,11 @@
 					break;
 					
 				case 15:
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					HideAka(aka);
 					break;
 					
 				case 19:
-					Tools.SpriteResize(aka,As_Kai12[3]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+					ShowAka(aka,As_Kai12[3]);
 					break;
 				}
 			}else{
@@ -247,12 +376,11 @@
 					break;
 
 				case 13:
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					HideAka(aka);
 					break;
 					
 				case 14:
-					Tools.SpriteResize(aka,As_Kai15[1]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+					ShowAka(aka,As_Kai15[1]);
 					break;
 				
 				case 18:
@@ -268,33 +396,31 @@
 				switch(i_touchConter){
 				case 0:
 					Tools.SpriteResize(back,As_room[3]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					CutAka(aka);
 					break;
 					
 				case 3:
-					Tools.SpriteResize(aka,As_Kai13[0]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+					ShowAka(aka,As_Kai13[0]);
 					break;
 					
 				case 4:
-					// Happy story 13 hides the character at counts 4, 7 and 18 and shows it at 5
+					// Happy story 13 fades the character out at counts 4, 7 and 18 and in at 5
 					// and 9; count 9 reuses whichever sprite was set last.
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					HideAka(aka);
 					break;
 					
 				case 5:
 					// Calm02 starts at count 5 of this branch.
 					SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM((int)SoundManager.BGM.Calm02);
-					Tools.SpriteResize(aka,As_Kai13[1]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+					ShowAka(aka,As_Kai13[1]);
 					break;
 					
 				case 7:
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					HideAka(aka);
 					break;
 					
 				case 9:
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+					ShowAka(aka);
 					break;
 					
 				case 12:
@@ -302,7 +428,7 @@
 					break;
 					
 				case 18:
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					HideAka(aka);
 					break;
 					
 				case 20:
@@ -340,7 +466,7 @@
 					// follows at count 5.
 					SingletonMonoBehaviour<SoundManager>.Instance.StopBGM();
 					Tools.SpriteResize(back,As_room[3]);
-					aka.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+					CutAka(aka);
 					break;
 					
 				case 5:
@@ -509,19 +635,12 @@
 		cloneblack.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,0f,0f,0f);
 		
 		
-		Vector3 vor = new Vector3(0f,0f,0f);
-		Vector3 vop = new Vector3(1f,1f,1f);
-		
-		float fStart = Time.time;
-		// Each fade here takes 0.7 s, and fMax is reused for the fade-out. Lerp clamps t, so 0.35
-		// s in gives alpha 0.5, and alpha reaches exactly 1 before the loop exits.
+		UnityEngine.UI.Image imgblack = cloneblack.GetComponent<UnityEngine.UI.Image>();
+		// Each fade here takes 0.7 s, and fMax is reused for the fade-out. Stepping the fade by
+		// hand keeps the change of sprite in the same frame as the end of the fade to black.
 		float fMax = 0.7f;
-		while(true){
-			float t =(Time.time - fStart) / fMax;
-			cloneblack.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,0f,0f,Vector3.Lerp (vor,vop,t).x);
-			if(1f < t ){
-				break;
-			}
+		IEnumerator fade = ie_FadeAlpha(imgblack,0f,1f,fMax);
+		while(fade.MoveNext()){
 			yield return null;
 		}
 
@@ -530,18 +649,10 @@
 		Tools.SpriteResize(back,spr);
 		
 		//黒を時間をかけて消す
-		vor = new Vector3(1f,1f,1f);
-		vop = new Vector3(0f,0f,0f);
-		
 		// The fade-out restarts the clock and runs from alpha 1 to 0 over the same 0.7 s; while
 		// the overlay was opaque only the sprite of back changed, not its scale or position.
-		fStart = Time.time;
-		while(true){
-			float t =(Time.time - fStart) / fMax;
-			cloneblack.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,0f,0f,Vector3.Lerp (vor,vop,t).x);
-			if(1f < t ){
-				break;
-			}
+		fade = ie_FadeAlpha(imgblack,1f,0f,fMax);
+		while(fade.MoveNext()){
 			yield return null;
 		}
 
